The rotary scale always draws major ticks 10 pixels long and minor ticks 5 pixels long, whatever the dial's size. On large meters the ticks look stubby, and on small ones they crowd the labels. The tick lengths should be settable like the other scale properties. The labels and the pointer should stay clear of the major ticks.

DrawDial computes each tick's inner end as radius - (major ? 10 : 5), so the tick lengths are literals. The same assumption shows up twice more. Tick labels are centred at radius - 12 minus half their larger dimension, and the pointer is drawn with length radius - 12. Both 12s are "major tick length plus a 2 pixel gap". The tick colours and counts can be configured today but not the tick lengths, so a dial of any size gets the same short marks.

I want two new int properties, MajorTickLength and MinorTickLength. They follow the existing pattern: private fields initialised to today's values (10 and 5), set-only public properties, and the same Browsable, NotifyParentProperty and Description attributes. I don't want a single scale factor or a length derived from the radius. That would silently change every existing dial, while explicit lengths with the old defaults keep current output identical. The label ring and the pointer length will come from the major tick length plus 2, not a fixed 12. Otherwise longer ticks would run into the labels and under the pointer tip.

For edge cases, a negative length would put the tick's inner end outside the arc, so both setters clamp to zero. A length of zero simply draws nothing visible. I leave lengths larger than the radius alone. They pass straight through the centre, which is the caller's choice. The constructors don't need new parameters, because the defaults apply. The pointer's own angle calculation is not involved. Only its drawn length changes, and it stays the same with the defaults.

Take a dial with radius 100. With the defaults, a major tick runs from 90 to 100, a minor tick from 95 to 100, label centres sit at 88 minus half the text size, and the pointer is 88 long. That is exactly what the present code gives. With MajorTickLength 16 and MinorTickLength 8, majors run 84 to 100, minors 92 to 100, labels sit at 82 minus half the text size, and the pointer is 82 long. A test should pin down that the defaults reproduce the old geometry, and that a negative setter value draws as zero length.

@@ -21,6 +21,7 @@
 		private Gradient myBackgroundGradient = Gradient.None;
 		private double myMajorTickIncrement = 25;
 		private int myMajorTickCount = 5, myMinorTickCount = 4, myLabelPrecision;
+		private int myMajorTickLength = 10, myMinorTickLength = 5;
 		private Color myMajorTickColor = Color.Black, myMinorTickColor = Color.Black, myTickLabelColor = Color.Black;
 		private bool myTickLabelsVisible = true;
 		private Font myTickLabelFont = new Font("Arial", 8F);
@@ -257,6 +258,28 @@
         {
             // Used as the number of decimal places in each tick label.
             set{myLabelPrecision = value;}
+        }
+
+        /// <summary>
+        /// Gets or sets the length in pixels of the major ticks; labels and pointer stay inside them.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [NotifyParentProperty(true)]
+        [Description("The length in pixels of the major tick marks")]
+        public int MajorTickLength
+        {
+            set{this.myMajorTickLength = Math.Max(0, value);}
+        }
+
+        /// <summary>
+        /// Gets or sets the length in pixels of the minor ticks.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [NotifyParentProperty(true)]
+        [Description("The length in pixels of the minor tick marks")]
+        public int MinorTickLength
+        {
+            set{this.myMinorTickLength = Math.Max(0, value);}
         }
 		#endregion
 
@@ -330,20 +353,20 @@
 			{
 				bool major = i % (this.myMinorTickCount + 1) == 0;
 				double a = (this.myOrientation.Origin + ticksweep * i / count) * Math.PI / 180;
-				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a), inner = radius - (major ? 10 : 5);
+				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a), inner = radius - (major ? this.myMajorTickLength : this.myMinorTickLength);
 				using(Pen tick = new Pen(major ? this.myMajorTickColor : this.myMinorTickColor))
 					g.DrawLine(tick, center.X + cos * inner, center.Y + sin * inner, center.X + cos * radius, center.Y + sin * radius);
 				if(major && this.myTickLabelsVisible)
 				{
 					string text = (this.myMajorTickIncrement * (i / (this.myMinorTickCount + 1))).ToString("F" + this.myLabelPrecision);
 					SizeF size = g.MeasureString(text, this.myTickLabelFont);
-					float at = radius - 12 - Math.Max(size.Width, size.Height) / 2;
+					float at = radius - this.myMajorTickLength - 2 - Math.Max(size.Width, size.Height) / 2;
 					g.DrawString(text, this.myTickLabelFont, brush, center.X + cos * at - size.Width / 2, center.Y + sin * at - size.Height / 2);
 				}
 			}
 			brush.Dispose();
 			pointer.Transformator.Anchor = center;
-			pointer.Draw(g, radius - 12);
+			pointer.Draw(g, radius - this.myMajorTickLength - 2);
 		}
 
 		/// <summary>
